The core tests mostly pin each rule along its main path and leave the counterpart unchecked. WhenAny is shown pending after a failure but never shown to succeed when a later task does. WhenAll is never given a mix of outcomes. A failing inner task behind Then is not covered, nor a Then attached to a task that already failed. Scheduler keys are never shown to stay apart, and config reads are not shown to give their defaults for a missing array, subtree or item key. Add these counterpart cases so that a regression on the less common paths fails a test.

The test class checks the core framework through its public calls, and every test is written around the outcome its name describes. The comments often state a broader rule than the assertions check. In the WhenAll/WhenAny test, for example, the comment says WhenAny "waits for a possible success" after one failure. The only assertion there is that anyFail stays pending, and then d fails too, so the success half of that promise is never exercised. A WhenAny that treated any settled task as the end, or one that failed on the first error once it had seen a success, could slip through. I want to close gaps like that in every area the class covers, adding cases only, so that the less travelled directions are pinned as firmly as the main ones.

For the combinators I write a separate test with two pairs of fresh tasks, so each ordering is read on its own. In the first pair, a fails with "a" and then b succeeds. Under the rules the existing comments state, all and any both stay pending after a's failure. Once b succeeds, any is Succeeded and all.Error.Message is "a". The second pair runs the other way round. c succeeds first, so anyLate is Succeeded at once while allLate stays Pending. Then d fails with "d", allLate.Error.Message becomes "d", and anyLate is still Succeeded. The second pair also checks that a failure arriving after WhenAny has already succeeded does not flip its state.

I considered adding the mixed case to the existing WhenAll test by scheduling more completions there, but that test already tracks four tasks and two outcome pairs. Mixing in a third scenario would make its comments harder to follow. A separate test named after the mixed outcomes keeps each test readable.

Task failure has two gaps. TaskFailureSkipsTheChainToOnFailedAndRunsFinally shows that a Finally attached after the failure runs at once. It does not show what a late Then does. By symmetry with the success side, where the continuations test asserts that Then on a succeeded task runs at once, a Then attached to the failed task should skip its callback and fail immediately with the same error. I check this with the same typed chain the test already builds, task.Then(() => 1).Then(x => x.ToString()), because Error is already read through a Task<string> in that test, so I call it the same way. For the untyped Then I only read State, which is already read on an untyped task elsewhere. The other gap is that the continuations test checks a second Succeed throws InvalidOperationException, but the "completes only once" rule is never checked from the failed side. So I assert that Succeed on the failed task throws the same exception.

TaskThenWithATaskWaitsForIt only lets the inner task succeed. A chained task that ignored the inner task's failure, or reported success as soon as the inner task settled, would pass it. I add a second pair of tasks in that test. The outer task succeeds, the chained task is checked as Pending, and then the inner task fails with "inner" and the chained task must be Failed. I only assert the state there, because all the test needs is that the failure is carried through.

The continuations test gets a small counterpart of its own. It never shows that OnFailed stays silent on a task that succeeds. I attach one OnFailed before Succeed and one after, and assert the flag is still false. This guards against an OnFailed that runs on any completion, which a Finally-like shortcut in the implementation could introduce.

The events test covers nested dispatch, late subscription and removal during dispatch. The comment on the empty types A and B says a subscription to one never receives dispatches of the other. That rule is only checked indirectly, inside a dispatch of A. Unsubscribing outside a dispatch is also untested, since the only real removal happens in the middle of one. I add a short test with one handler per type. Dispatching B alone logs only "B". After Unsubscribe with the handle that Subscribe<B> returned, a further B dispatch logs nothing and an A dispatch logs "A", so the log ends as "B", "A". I do not add a second unsubscribe of the same handle, because nothing in the file says what that should do.

The scheduler test shows replacement under one key, but never that different keys stay apart. It also never shows that actions without a key all run. The existing test does schedule several unkeyed actions, but each differs from the others in delay or settings, so a scheduler that deduplicated identical unkeyed schedules would not be caught. The new test schedules one action under "x", one under "y" and two plain actions with a zero delay, then advances three frames. The expected counts are 1, 1 and 2. I also assert that the handles for "x" and "y" are not the same object, since the existing test pins Assert.Same for a repeated key, and the opposite for distinct keys is the natural counterpart.

For the config, ConfigReadsDottedKeysTypesArraysAndDefaults reads defaults only through scalar gets. The array and Config reads are checked only when the value exists. I add four misses against the JSON the test already loads. A missing string array "A.B.Missing" gives null. A missing subtree "A.X" read as Config gives null. A missing key inside the "A.B" subtree gives 5. A missing key inside item 0 of "A.B.Items" gives "d". I also read "Leaf" directly and expect 1, because every existing read on AppConfig uses a dotted path and a top-level key is the degenerate case of the same walk. These calls use the same Get forms the test already uses on AppConfig and on the Config objects it returns.

The save-data test checks four types across a reload, but each key is written only once. A store that kept the first value, or appended rather than replaced, would pass it. I write a fifth key, "Again", with 1 and then 2 before the folder switch, and after switching back I expect 2. I keep "Count" and the other three keys as they are, so the comment about the four values covering long, int, bool and float stays true and no existing check changes.

Every new check uses only calls the file already makes in the same shape. That covers EventDispatcher's Subscribe, Unsubscribe and DispatchEvent, and the Task members Succeed, Fail, Then, OnFailed, State and Error, with Error read only through typed tasks as before. It also covers Task.WhenAll and WhenAny over arrays, Scheduler.ScheduleAction with ScheduleSettings and Frames, and the AppConfig, Config and PlayerConfig getters and setters. No new import is needed. I leave the remote-config test alone. Whether a second remote download merges over the local file or over the previous merge is not something the file's comments settle, so any assertion there would be a guess.

The header comment of the file still describes the class correctly. It lists events, task chains and combinators, the scheduler, the config and the save data, and the new cases stay within those areas. Each new block carries a short comment in the file's style, stating the rule it pins.

@@ -55,6 +55,24 @@
 	}
 
 	[Fact]
+	public void EventsReachOnlyTheirOwnTypeAndStopAfterUnsubscribe()
+	{
+		var events = new EventDispatcher();
+		var log = new List<string>();
+		events.Subscribe<A>(a => log.Add("A"));
+		EventHandle<B> handle = events.Subscribe<B>(b => log.Add("B"));
+		// A dispatch of B reaches only the B handler, never the one subscribed to A.
+		events.DispatchEvent(new B());
+		Assert.Equal(new[] { "B" }, log);
+		// Unsubscribed outside a dispatch, the B handler no longer runs, and the A handler is
+		// untouched.
+		events.Unsubscribe(handle);
+		events.DispatchEvent(new B());
+		events.DispatchEvent(new A());
+		Assert.Equal(new[] { "B", "A" }, log);
+	}
+
+	[Fact]
 	public void TaskContinuationsRunOnSuccessAndPassResultsOn()
 	{
 		var task = new Task<int>();
@@ -80,6 +98,13 @@
 		// An exception thrown inside a Then callback fails the task that Then returns instead of
 		// escaping to the caller.
 		Assert.Equal(TaskState.Failed, Task.FromResult().Then(() => throw new Exception("in then")).State);
+		// OnFailed on a task that succeeds never runs, whether attached before or after.
+		bool failed = false;
+		var ok = new Task();
+		ok.OnFailed(e => failed = true);
+		ok.Succeed();
+		ok.OnFailed(e => failed = true);
+		Assert.False(failed);
 	}
 
 	[Fact]
@@ -105,6 +130,14 @@
 		// Finally on a task that has already failed runs at once.
 		task.Finally(() => late = true);
 		Assert.True(late);
+		// Then on a task that has already failed skips its callback and fails at once, and a
+		// typed chain carries the same error.
+		Assert.Equal(TaskState.Failed, task.Then(() => { ran = true; }).State);
+		Assert.False(ran);
+		Task<string> lateText = task.Then(() => 1).Then(x => x.ToString());
+		Assert.Equal("boom", lateText.Error.Message);
+		// A task completes only once, so a failed task cannot succeed afterwards either.
+		Assert.Throws<InvalidOperationException>(() => task.Succeed());
 	}
 
 	[Fact]
@@ -122,6 +155,14 @@
 		Assert.Equal(TaskState.Pending, chained.State);
 		inner.Succeed();
 		Assert.Equal(TaskState.Succeeded, chained.State);
+		// When the inner task fails instead, the chained task waits for it and then fails too.
+		var second = new Task();
+		var failing = new Task();
+		Task failedChain = second.Then(() => failing);
+		second.Succeed();
+		Assert.Equal(TaskState.Pending, failedChain.State);
+		failing.Fail(new Exception("inner"));
+		Assert.Equal(TaskState.Failed, failedChain.State);
 	}
 
 	[Fact]
@@ -146,6 +187,31 @@
 		// because every task has failed.
 		Assert.Equal("c", allFail.Error.Message);
 		Assert.Equal(TaskState.Failed, anyFail.State);
+	}
+
+	[Fact]
+	public void WhenAllFailsAndWhenAnySucceedsOnMixedOutcomes()
+	{
+		Task a = new Task(), b = new Task(), c = new Task(), d = new Task();
+		Task<IEnumerable<Task>> all = Task.WhenAll(new[] { a, b }), any = Task.WhenAny(new[] { a, b });
+		Task<IEnumerable<Task>> allLate = Task.WhenAll(new[] { c, d }), anyLate = Task.WhenAny(new[] { c, d });
+		// A failure first: both stay pending, WhenAny because b may still succeed.
+		a.Fail(new Exception("a"));
+		Assert.Equal(TaskState.Pending, all.State);
+		Assert.Equal(TaskState.Pending, any.State);
+		// b's success settles both: WhenAny succeeds despite a's failure, and WhenAll fails with
+		// a's error.
+		b.Succeed();
+		Assert.Equal(TaskState.Succeeded, any.State);
+		Assert.Equal("a", all.Error.Message);
+		// A success first: WhenAny succeeds at once, and WhenAll waits for d.
+		c.Succeed();
+		Assert.Equal(TaskState.Succeeded, anyLate.State);
+		Assert.Equal(TaskState.Pending, allLate.State);
+		// d's later failure fails WhenAll and leaves WhenAny's success in place.
+		d.Fail(new Exception("d"));
+		Assert.Equal("d", allLate.Error.Message);
+		Assert.Equal(TaskState.Succeeded, anyLate.State);
 	}
 
 	[Fact]
@@ -177,6 +243,22 @@
 	}
 
 	[Fact]
+	public void SchedulerKeepsActionsUnderDifferentKeysApart()
+	{
+		var scheduler = Make<Scheduler>();
+		int first = 0, second = 0, plain = 0;
+		ScheduleHandle x = scheduler.ScheduleAction(() => first++, TimeSpan.Zero, new ScheduleSettings { key = "x" });
+		ScheduleHandle y = scheduler.ScheduleAction(() => second++, TimeSpan.Zero, new ScheduleSettings { key = "y" });
+		// Different keys give different handles, so neither action replaces the other.
+		Assert.NotSame(x, y);
+		// Actions without a key never replace one another, even when they are alike.
+		scheduler.ScheduleAction(() => plain++, TimeSpan.Zero);
+		scheduler.ScheduleAction(() => plain++, TimeSpan.Zero);
+		Frames(3);
+		Assert.Equal(new[] { 1, 1, 2 }, new[] { first, second, plain });
+	}
+
+	[Fact]
 	public void ConfigReadsDottedKeysTypesArraysAndDefaults()
 	{
 		Config("{\"A\":{\"B\":{\"Int\":3,\"Float\":2.5,\"Long\":639331941347370925,\"On\":true,\"Text\":\"t\",\"None\":null,\"Names\":[\"x\",\"y\"]," +
@@ -197,6 +279,14 @@
 		// Defaults also cover a missing branch ("A.X") and a path that continues through a number
 		// ("Leaf" is 1).
 		Assert.Equal(7, AppConfig.Get("Leaf.Int", 7));
+		// The same defaults hold for the other kinds of reads: a missing array, a missing subtree,
+		// and a missing key inside a subtree or inside an array item.
+		Assert.Null(AppConfig.Get<string[]>("A.B.Missing", null));
+		Assert.Null(AppConfig.Get<Config>("A.X", null));
+		Assert.Equal(5, AppConfig.Get<Config>("A.B", null).Get("Missing", 5));
+		Assert.Equal("d", AppConfig.Get<Config[]>("A.B.Items", null)[0].Get("Missing", "d"));
+		// A top-level key is read without any dot.
+		Assert.Equal(1, AppConfig.Get("Leaf", 0));
 	}
 
 	[Fact]
@@ -228,6 +318,9 @@
 		PlayerConfig.Set("Count", 3);
 		PlayerConfig.Set("On", true);
 		PlayerConfig.Set("Oil", 2.5f);
+		// Setting a key again overwrites it, so only the last value is stored.
+		PlayerConfig.Set("Again", 1);
+		PlayerConfig.Set("Again", 2);
 		// Another folder, then back: the prefs are read again from the file.
 		string other = Directory.CreateTempSubdirectory("prefs-").FullName;
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", other);
@@ -242,6 +335,7 @@
 		Assert.True(PlayerConfig.Get("On", false));
 		Assert.Equal(2.5f, PlayerConfig.Get("Oil", 0f));
 		Assert.True(PlayerConfig.IsSet("Count"));
+		Assert.Equal(2, PlayerConfig.Get("Again", 0));
 		// A key that was never set gives the default.
 		Assert.Equal(9, PlayerConfig.Get("Missing", 9));
 	}
